The order export sorts insurance identifiers by their raw text, so some end up in the wrong field or malformed. A seven-character insurant or insurer number gets the "10" prefix even when it contains letters or is only blanks. Padded numbers miss the prefix or land in 3119. An order can also carry two 3119 lines. Surrounding blanks should not influence or appear in the insurant number, insurant id, insurer number or Wop. Only seven digits should be prefixed, and each order should have at most one 3119 line, with InsurantId taking precedence. Clean identifiers should come out as today.

The fields concerned are 3105 and 3119 for the insured person, 4111 for the insurer number, and 3116 for the Wop. All four are filled from strings on the order's Insurance object, and the export decides what to do with them by looking at length or first character. That decision runs on the string exactly as it arrives, and this is where things go wrong.

The clearest fault is the seven-character rule. The present code checks only that InsurantNumber.Length is 7 and then puts "10" in front. The evident purpose is to complete a short numeric number, since the documented example turns "1234567" into "101234567". Nothing checks that the seven characters are digits, though. An insurant number "A123456" therefore becomes "10A123456" under 3105, although the branch for values starting with a non-digit would send it to 3119. The length test comes first, so that branch never gets a chance.

The insurer number has the same weakness. A HealthInsuranceNumber of seven blanks has a Length of 7, so 4111 receives "10" followed by seven blanks. A panel patient without a Wop also gets a 3116 line with "00" on the strength of that empty number. Neither value means anything to whoever reads the export.

Padding breaks the rules the other way round. With "1234567 " as insurant number, the length is 8, the first character is a digit, and 3105 receives the number without its prefix and with the blank still attached. With " 1234567" the length is also 8, but the first character is a blank, which is not a digit, so a plain numeric number ends up in 3119. The existing IsNullOrWhiteSpace check only rejects values that are entirely blank, so it does not help here.

The last fault is the duplicate. The InsurantId check stands on its own after the insurant number is routed, so an order with InsurantNumber "A123456789" and InsurantId "A123456789" yields two 3119 lines. If the two values differ, the order carries two contradictory identifiers under the same code. I want one line, and InsurantId should win because it is the source dedicated to that field, while the number only reaches 3119 by a guess about its shape.

I take the trimmed values once, at the head of each order, as four locals: insurantNumber, insurantId, healthInsuranceNumber and wop. Every later test and every written value then uses the same text. Trimming inside each condition would be shorter at first glance, but it invites the mistake of testing the trimmed value and writing the raw one. The null-conditional calls keep a missing value null, so the difference between null and present survives.

I considered leaving the cleanup to LdtLine, since every value passes through it. That class may well tidy its values, which would have to be checked, but it would come too late in any case. The choice of field code and the prefix are settled before the line is constructed, and LdtLine cannot know that a 3119 should have been a 3105. The classification has to see clean input.

For the prefix I use one small private method, CompleteInstitutionNumber, which adds "10" only when the value has length 7 and every character passes Char.IsDigit, and otherwise returns it untouched. Both the insurant number and the insurer number go through it, so the two rules cannot drift apart. Char.IsDigit is what the routing already uses for the first character, and System.Linq is already imported, so All needs nothing new. The method accepts null because 4111 is written even when there is no number.

With that in place, routing the insurant number becomes simpler. A value starting with a digit goes to 3105 through the completion method, and seven digits naturally fall into that case. Anything else goes to 3119, but only if there is no InsurantId. "1234567" still gives "101234567", and "101234567" still goes to 3105 as it is. "1234567 " and " 1234567" now give "101234567" too, and "A123456" goes to 3119 unchanged. A mixed value such as "12A4567", which today becomes "1012A4567", stays in 3105 without the prefix.

The insurer number also collapses into one path. Today there are two branches, one for length 7 and one for length 5 and above, and both add 3116 with "00" for panel patients without a Wop. Seven is already at least five, so a single condition covers both, and the only real difference between them was the prefix. The order is preserved: the "00" line comes first and 4111 follows. Seven blanks now trim to an empty string, so there is no "00" line and 4111 gets an empty value instead of "10" and blanks.

Trimming does change the five-character threshold for padded input, and I think rightly so. A value like "1234 " counts as five today and triggers the "00" line; afterwards it counts as four and does not. A null number still fails the comparison, because a lifted comparison with null is false, and 4111 still gets null. Without any Insurance object, the present fallback would throw when it reads HealthInsuranceNumber, whereas the new 4111 line would receive null; such an order probably fails earlier anyway, and I do not intend to alter that here.

The Wop has to move along with the insurer number. The guarantee that an order never gets two 3116 lines rests on the "00" condition and the Wop condition being mutually exclusive. Both now test the same wop local with IsNullOrEmpty. Since the local is already trimmed, a blank-only Wop becomes empty and counts as missing, just as IsNullOrWhiteSpace treats it today. A Wop of " 72" is written as "72".

Several comments need to follow the behaviour. The one on the insurant number describes routing by shape with seven characters, and the next one openly states that two 3119 lines can result; both would be false. The insurer comments describe two branches that no longer exist, and the Wop comment speaks of several "00" lines where only one place remains. I also add a sentence to the summary at the top of the file, because trimming before classification is a rule the next person should know before adding another identifier.

Tests should pin the field code together with the value. For the insurant number that means "1234567", the same number padded on either side, "101234567", "A123456" and "12A4567". For 3119, one order with a letter-led number and an InsurantId should produce exactly one line holding the InsurantId, and the same order without an InsurantId should fall back to the number. For the insurer number I would cover seven digits, seven blanks, a padded number and null, each for a panel patient with and without a Wop, and check that 3116 never occurs twice. Clean inputs should keep their present lines and order, which guards against the fix reaching further than it should.

@@ -5,7 +5,9 @@
  * closing block. Each line pairs a field code with a value. Many fields are added unconditionally
  * with a value that may be null, while others are added only when their source is set or an enum
  * case matches. The inherited CharacterSet and Arztnummer feed the opening block, and the
- * inherited size calculation runs once the whole list is built.
+ * inherited size calculation runs once the whole list is built. The insurant number, insurant id,
+ * insurer number and Wop are trimmed before their content decides which field they go to, so
+ * surrounding blanks neither influence that choice nor reach the export.
  */
 using fenlaNex.Connect.LDT.BL.Processing;
 using fenlaNex.Core.Api.V2.Common;
@@ -69,6 +71,14 @@
 
             foreach (OrderPrepare order in data)
             {
+                // Length and first character of these identifiers decide how they are written, so
+                // they are trimmed once here and only the trimmed values are used below. Missing
+                // values stay null, blank ones become empty.
+                string insurantNumber = order.Order.Insurance?.InsurantNumber?.Trim();
+                string insurantId = order.Order.Insurance?.InsurantId?.Trim();
+                string healthInsuranceNumber = order.Order.Insurance?.HealthInsuranceNumber?.Trim();
+                string wop = order.Order.Insurance?.Wop?.Trim();
+
                 lines.Add(new LdtLine("8000", "8218", true));
                 lines.Add(new LdtLine("8100", "00000", true));
                 // This code is written with a null value at the head of every block. A second line
@@ -100,32 +110,27 @@
 
                 lines.Add(new LdtLine("3104", order.Patient?.Title, true));
 
-                // The insurant number is routed by shape. Seven characters get the prefix "10"
-                // under 3105, so "1234567" becomes "101234567". Other numbers starting with a
-                // digit go to 3105 unchanged, and numbers starting with any other character go to
-                // 3119.
-                if (!String.IsNullOrWhiteSpace(order.Order.Insurance?.InsurantNumber))
-                {
-                    if (order.Order.Insurance.InsurantNumber.Length == 7)
+                // The insurant number is routed by content. Numbers starting with a digit go to
+                // 3105, where exactly seven digits get the prefix "10", so "1234567" becomes
+                // "101234567". Numbers starting with any other character go to 3119, but only when
+                // no InsurantId is set, because that one takes precedence for the field.
+                if (!String.IsNullOrEmpty(insurantNumber))
+                {
+                    if (Char.IsDigit(insurantNumber[0]))
                     {
-                        lines.Add(new LdtLine("3105", "10" + order.Order.Insurance.InsurantNumber, true));
+                        lines.Add(new LdtLine("3105", CompleteInstitutionNumber(insurantNumber), true));
                     }
-                    else if (Char.IsDigit(order.Order.Insurance.InsurantNumber[0]))
+                    else if (String.IsNullOrEmpty(insurantId))
                     {
-                        lines.Add(new LdtLine("3105", order.Order.Insurance.InsurantNumber, true));
+                        lines.Add(new LdtLine("3119", insurantNumber, true));
                     }
-                    else
-                    {
-                        lines.Add(new LdtLine("3119", order.Order.Insurance.InsurantNumber, true));
-                    }
-                }
-
-                // This is added independently of the branch above. A number starting with a
-                // non-digit plus a set InsurantId therefore yields two 3119 lines.
-                if (!String.IsNullOrWhiteSpace(order.Order.Insurance?.InsurantId))
-                {
-                    lines.Add(new LdtLine("3119", order.Order.Insurance.InsurantId, true));
-
+                }
+
+                // The branch above leaves 3119 alone when an InsurantId is set, so an order never
+                // gets two 3119 lines.
+                if (!String.IsNullOrEmpty(insurantId))
+                {
+                    lines.Add(new LdtLine("3119", insurantId, true));
                 }
 
                 // These address lines, and the post-box lines below, are always written. A missing
@@ -292,33 +297,19 @@
 
                 
 
-                // A seven-character insurer number gets the prefix "10", so "1234567" becomes
-                // "101234567". For panel patients without a Wop, a 3116 line with "00" is added
-                // first.
-                if (order.Order.Insurance?.HealthInsuranceNumber?.Length == 7)
-                {
-                    if (order.Order.Insurance.AccountType == OrderPrepareAccountType.PanelPatient &&
-                        String.IsNullOrWhiteSpace(order.Order.Insurance.Wop))
-                    {
-                        lines.Add(new LdtLine("3116", "00", true));
-                    }
-
-                    lines.Add(new LdtLine("4111", "10" + order.Order.Insurance.HealthInsuranceNumber, true));
-                }
-                else
-                {
-                    // Other numbers are written unchanged, and the "00" line is added only for
-                    // numbers of at least five characters. A null number fails this comparison and
-                    // is still written as a null 4111 value.
-                    if (order.Order.Insurance?.HealthInsuranceNumber?.Length >= 5 &&
-                        order.Order.Insurance.AccountType == OrderPrepareAccountType.PanelPatient &&
-                        String.IsNullOrWhiteSpace(order.Order.Insurance.Wop))
-                    {
-                        lines.Add(new LdtLine("3116", "00", true));
-                    }
-
-                    lines.Add(new LdtLine("4111", order.Order.Insurance.HealthInsuranceNumber, true));
-                }
+                // For panel patients without a Wop, a 3116 line with "00" is added first, provided
+                // the insurer number has at least five characters. A null number fails this
+                // comparison and is still written as a null 4111 value.
+                if (healthInsuranceNumber?.Length >= 5 &&
+                    order.Order.Insurance.AccountType == OrderPrepareAccountType.PanelPatient &&
+                    String.IsNullOrEmpty(wop))
+                {
+                    lines.Add(new LdtLine("3116", "00", true));
+                }
+
+                // Seven digits get the prefix "10", so "1234567" becomes "101234567". Any other
+                // number is written without a prefix.
+                lines.Add(new LdtLine("4111", CompleteInstitutionNumber(healthInsuranceNumber), true));
 
                 // DMP identifiers map to 1 through 6; any other value writes no 4132 line.
                 switch (order.Order.DmpIdentifier)
@@ -348,11 +339,11 @@
                         break;
                 }
 
-                // The Wop is written only when it is set, which is exactly when the "00" lines
-                // above are skipped, so an order never gets two 3116 lines.
-                if (!String.IsNullOrWhiteSpace(order.Order.Insurance?.Wop))
-                {
-                    lines.Add(new LdtLine("3116", order.Order.Insurance.Wop, true));
+                // The Wop is written only when it is set, and the "00" line above is added only
+                // when it is not, so an order never gets two 3116 lines.
+                if (!String.IsNullOrEmpty(wop))
+                {
+                    lines.Add(new LdtLine("3116", wop, true));
                 }
 
                 // ICD-10 codes are written twice: each once under 6001 here, and again under 4207
@@ -407,5 +398,20 @@
             CalculatePacketSizesAndTotalSize(lines);
             return lines;
         }
+
+        /// <summary>
+        /// Puts the prefix "10" in front of a number that consists of exactly seven digits. Every
+        /// other value, including null and seven characters that are not all digits, is returned
+        /// unchanged. The value is expected to be trimmed already.
+        /// </summary>
+        private static string CompleteInstitutionNumber(string number)
+        {
+            if (number != null && number.Length == 7 && number.All(c => Char.IsDigit(c)))
+            {
+                return "10" + number;
+            }
+
+            return number;
+        }
     }
 }
